When one save inserts several packing list headers, the caller gets back only the ID generated for the last one and cannot tell which IDs the others received. Report every generated header ID in the output result, leaving the first element and single-header saves as they are.

Each inserted header gets its generated ID from SaveData, and the method adds that ID to objNameValue under the client's PAL_ID. The value meant for the caller is a single string, though: stringPrimaryIDValue is overwritten on every insert, and after the commit stringOutputResult becomes a one-element array built from it. If two inserted headers receive "X" and "Y", the caller gets { "Y" }. "X" is committed, but the caller has to look it up some other way.

I keep a StringCollection of generated IDs, filled right beside the assignment that keeps the last one, and use it to size the result. Building the list from objNameValue is tempting because the IDs are already there, but that collection groups values under one key when a PAL_ID repeats, so it cannot promise the order in which headers were saved. A new out parameter or an overload is also unattractive: the service layer invokes methods of this class by name, so changing the signature is a risk this need does not justify.

Compatibility rests on element 0. Existing callers probably read only that element, so it stays the last generated ID, and the full list follows only when more than one header was inserted. The two-header example then gives { "Y", "X", "Y" }. Repeating "Y" is deliberate: everything from index 1 on is the complete list in save order, with no special case for the last header. One inserted header still gives { "X" }, and a save with no inserted header still gives one empty string. The summary promises a one-element array, so it has to describe the longer form too.

Tests should pin down the array for zero, one and two inserted headers, including its length and order. A save that mixes an updated header with two inserted ones is also worth covering, since only rows marked "I" may contribute an ID.

@@ -59,14 +59,17 @@
         /// <summary>
         /// objDataset holds the client's rows, and objDatasetDefault is the dataset whose table
         /// order (0, 1, 2) drives the save. The out stringStatus is "SUCCESS" only when every step
-        /// succeeded. On success, stringOutputResult is a one-element array holding the last
-        /// generated header ID, or an empty string if no header was inserted. The return value is
-        /// null after an exception, so callers must read stringStatus.
+        /// succeeded. On success, element 0 of stringOutputResult is the last generated header ID,
+        /// or an empty string if no header was inserted. When more than one header was inserted,
+        /// the elements after it hold every generated header ID in the order the headers were
+        /// saved. The return value is null after an exception, so callers must read stringStatus.
         /// </summary>
         public string  PLO0901_PackingListManipulationR1V1(
                         DataSet objDataset, DataSet objDatasetDefault, string[] stringInfo, 
                         out string stringStatus, out string[] stringOutputResult)
         {
+            // Every generated header ID, in the order the headers are saved.
+            StringCollection objHeaderIDs = new StringCollection();
             // Maps a client-side header PAL_ID to the ID generated on insert. For example, if
             // header "1" is inserted and SaveData reports "X", child rows with PAL_ID "1" are
             // rewritten to "X". Adding an existing key appends the value, and the indexer then
@@ -183,9 +186,10 @@
                                         if (objDataRow["dml_indicator"].ToString() == "I")
                                         {
                                             objNameValue.Add(objDataRow["PAL_ID"].ToString(), stringPrimaryID);
-                                            // With several inserted headers, only the last ID is
-                                            // kept and returned to the caller.
+                                            // The last ID stays the first output element; the
+                                            // collection keeps the ID of every inserted header.
                                             stringPrimaryIDValue = stringPrimaryID;
+                                            objHeaderIDs.Add(stringPrimaryID);
                                             boolCheck = true;
                                             boolFlag = true;
                                         }
@@ -266,8 +270,12 @@
                 // Commit is reached only after every processed row has saved with SUCCESS; each
                 // early return leaves the method without reaching it.
                 objOracleTransaction.Commit();
-                // Replaces any earlier output with the generated header ID alone.
-                stringOutputResult = new string[] { stringPrimaryIDValue };
+                // Replaces any earlier output with the generated header IDs: the last one first,
+                // followed by the whole list only when more than one header was inserted.
+                stringOutputResult = new string[objHeaderIDs.Count > 1 ? objHeaderIDs.Count + 1 : 1];
+                stringOutputResult[0] = stringPrimaryIDValue;
+                if (objHeaderIDs.Count > 1)
+                    objHeaderIDs.CopyTo(stringOutputResult, 1);
                 return stringStatus;
             }
             catch (InvalidOperationException Exception)
